A .rdp file saved by the standard Windows Remote Desktop client usually carries settings the importer does not know. Examples are the network and bandwidth autodetect switches, workspace reconnect, the gateway brokering type, the KDC proxy pair, the domain and the CredSSP support flag. Every import of an ordinary saved file therefore logs these lines as unknown, and their values are thrown away. That buries the unknown-line messages that matter. The importer should accept these common settings and keep their values with the other parsed settings. How the connection itself is set up must not change.

The settings class is the target of a reflection-based parser. Each line's name has its spaces removed and is lowercased, then matched against a property of the same name. Int properties accept only "i" lines and string properties accept any other tag. The class summary says that adding a lowercase property is enough to make another RDP setting acceptable. Anything without a matching property is logged as unknown and its value is lost. So which lines count as unknown depends entirely on which properties this class declares.

Compared with what the Windows client writes into a freshly saved file, several default entries have no property. A typical saved file contains "networkautodetect:i:1", "bandwidthautodetect:i:1", "enableworkspacereconnect:i:0", "gatewaybrokeringtype:i:0", "rdgiskdcproxy:i:0" and "kdcproxyname:s:". It also often contains "enablecredsspsupport:i:1" and "domain:s:" when the user filled in a domain. None of these names exist among the properties. Every routine import therefore produces half a dozen or more unknown-setting log entries for lines that are perfectly normal. A genuinely unexpected line is hard to spot among that noise, and the values cannot be used later because they are never kept.

The fix follows the pattern the class already documents: declare a lowercase property for each of these names. Six of them are numeric flags or modes written with the "i" tag: networkautodetect, bandwidthautodetect, enableworkspacereconnect, gatewaybrokeringtype, rdgiskdcproxy and enablecredsspsupport. Those become int properties. kdcproxyname and domain are written with the "s" tag and become string properties. After the spaces are stripped, each property name equals the line name exactly, so the parser finds them without any change to the parser itself.

One could instead keep a list of names to ignore silently, or stop logging unknown lines for some fixed set. That would be a second mechanism next to the reflection one. It would discard the values as well, and it would live in the parser rather than here. The class summary explicitly invites adding properties, and properties also keep the value around for a later mapping. So properties are the better fit.

I also follow the file's existing layout rather than appending everything at the end. Every property has a private backing field wrapped in a region named after the lowercase setting, and the fields appear in roughly the order the client writes them. The two autodetect fields go right after _connectionType. The workspace reconnect field goes after _displayConnectionBar. enablecredsspsupport sits next to negotiatesecuritylayer. domain follows username. gatewaybrokeringtype follows promptcredentialonce. rdgiskdcproxy and kdcproxyname follow useredirectionservername, which mirrors their order in a saved file. The properties are placed in the same relative spots, so anyone scanning the class sees related settings together.

The constructor sets every string property to string.Empty so that a missing setting reads as "" rather than null. Its summary promises exactly that for every string property. The two new string properties, domain and kdcproxyname, must therefore also be set there. If they were left null, the summary would become false, and any later code that calls string methods on them would have to guard against null when no other string property needs it. I add the domain assignment beside username and the kdcproxyname assignment beside gatewayhostname, so the grouping in the constructor matches the grouping of the fields.

The int properties need nothing in the constructor, because their fields default to 0 like every other int here. For networkautodetect and bandwidthautodetect, 0 when absent is simply the value the parser leaves. I only document that the default comes from the field and that the value is kept as written.

Callers must not notice any difference except in the log. The importer builds the connection from a fixed set of properties: FileName, fulladdress, the desktop size, audiomode, audiocapturemode, drivestoredirect, alternateshell, the performance flags, authenticationlevel, gatewaycredentialssource and so on. None of those change name, type or default, so every existing read compiles and returns what it returns today. The new properties are not read anywhere yet, so the resulting connection for any file is identical. Only the unknown-line log shrinks.

The domain property deserves care in its comment. The username property's summary states that a non-blank username sets credential mode 2, and that rule stays as it is. I say explicitly that domain is stored as written, is not copied to the connection, and is not joined to username. Otherwise a reader might assume that a value like "CORP" plus "alice" now becomes "CORP\alice" somewhere. Mapping the domain into the connection would be a separate decision about how credentials are stored, and it belongs in the importer, not here.

Similarly, gatewaybrokeringtype sits next to three other gateway properties that do have documented mappings. I note that it is only kept, so nobody confuses it with gatewayprofileusagemethod, whose values 1 and 2 are swapped when mapped.

Take the line "networkautodetect:i:1" as an example. Today the parser strips spaces and lowercases the name, finds no networkautodetect property, logs the line as unknown, and the value 1 is gone. With the new property, the name matches an int property and the tag is "i", so networkautodetect becomes 1 and nothing is logged. For "kdcproxyname:s:", today the line is unknown. Afterwards the string property receives whatever follows the second colon. That is empty here, which is the same as its constructor default.

The tag rule still applies to the new properties exactly as the class summary describes. A malformed "kdcproxyname:i:3" has the wrong tag for a string property, so it is still logged as unknown and kdcproxyname stays "". Likewise "domain:i:1" is rejected. A line written with spaces, such as "enable credssp support:i:1", still lands in enablecredsspsupport because the spaces are removed before matching, just as "use multimon" already lands in usemultimon.

Nothing else in the file needs to change. The class summary remains true, since it describes exactly the mechanism I am using. The existing per-property comments are untouched because none of their statements depend on the new settings. The parser and importer probably need no change either, because reflection discovers the public properties on its own. That is worth confirming by checking that the parser enumerates public instance properties and does not use a hand-kept list.

A test should parse a small file containing all eight lines with their usual tags and assert each property holds the written value. It should also assert that none of these lines is reported as unknown. Another case should feed a wrong tag, such as "domain:i:1", and assert that it is still reported and domain stays "". A third should parse a file without the lines and check that domain and kdcproxyname are "" rather than null and the int properties are 0. Finally, an importer-level test should show that the produced connection is the same as before for a typical saved file.

@@ -48,9 +48,18 @@
         #region connectiontype
         int _connectionType;
         #endregion
+        #region networkautodetect
+        int _networkAutoDetect;
+        #endregion
+        #region bandwidthautodetect
+        int _bandwidthAutoDetect;
+        #endregion
         #region displayconnectionbar
         int _displayConnectionBar;
         #endregion
+        #region enableworkspacereconnect
+        int _enableWorkspaceReconnect;
+        #endregion
         #region disablewallpaper
         int _disableWallpaper;
         #endregion
@@ -111,12 +120,18 @@
         #region negotiatesecuritylayer
         int _negotiateSecurityLayer;
         #endregion
+        #region enablecredsspsupport
+        int _enableCredSspSupport;
+        #endregion
         #region remoteapplicationmode
         int _remoteApplicationMode;
         #endregion
         #region username
         string _userName;
         #endregion
+        #region domain
+        string _domain;
+        #endregion
         #region alternateshell
         string _alternateShell;
         #endregion
@@ -138,8 +153,17 @@
         #region promptcredentialonce
         int _promptCredentialOnce;
         #endregion
+        #region gatewaybrokeringtype
+        int _gatewayBrokeringType;
+        #endregion
         #region useredirectionservername
         int _useRedirectionServerName;
+        #endregion
+        #region rdgiskdcproxy
+        int _rdgIsKdcProxy;
+        #endregion
+        #region kdcproxyname
+        string _kdcProxyName;
         #endregion
         #region devicestoredirect
         string _devicesToRedirect;
@@ -169,11 +193,13 @@
             fulladdress = string.Empty;
 
             username = string.Empty;
+            domain = string.Empty;
 
             alternateshell = string.Empty;
             shellworkingdirectory = string.Empty;
 
             gatewayhostname = string.Empty;
+            kdcproxyname = string.Empty;
 
             devicestoredirect = string.Empty;
             drivestoredirect = string.Empty;
@@ -282,6 +308,25 @@
             set { _connectionType = value; }
         }
 
+        /// <summary>
+        /// Accepts "networkautodetect:i:1", which saved files carry by default, so the line is
+        /// stored instead of reported as unknown. It is not copied to the connection.
+        /// </summary>
+        public int networkautodetect
+        {
+            get { return _networkAutoDetect; }
+            set { _networkAutoDetect = value; }
+        }
+
+        /// <summary>
+        /// Kept as written and 0 when absent. It is not copied to the connection.
+        /// </summary>
+        public int bandwidthautodetect
+        {
+            get { return _bandwidthAutoDetect; }
+            set { _bandwidthAutoDetect = value; }
+        }
+
         public int displayconnectionbar
         {
             get { return _displayConnectionBar; }
@@ -289,6 +334,15 @@
         }
 
         /// <summary>
+        /// Kept as written and 0 when absent. It does not affect autoreconnectionenabled.
+        /// </summary>
+        public int enableworkspacereconnect
+        {
+            get { return _enableWorkspaceReconnect; }
+            set { _enableWorkspaceReconnect = value; }
+        }
+
+        /// <summary>
         /// Inverted: 0, which is also the default, means wallpaper is allowed.
         /// </summary>
         public int disablewallpaper
@@ -433,6 +487,16 @@
             set { _negotiateSecurityLayer = value; }
         }
 
+        /// <summary>
+        /// Kept as written and 0 when absent. It is not copied to the connection and does not
+        /// change negotiatesecuritylayer or authenticationlevel.
+        /// </summary>
+        public int enablecredsspsupport
+        {
+            get { return _enableCredSspSupport; }
+            set { _enableCredSspSupport = value; }
+        }
+
         public int remoteapplicationmode
         {
             get { return _remoteApplicationMode; }
@@ -449,6 +513,16 @@
         }
 
         /// <summary>
+        /// Stored as written and empty when absent. It is not copied to the connection and is not
+        /// joined to username, so username alone still decides the credential mode.
+        /// </summary>
+        public string domain
+        {
+            get { return _domain; }
+            set { _domain = value; }
+        }
+
+        /// <summary>
         /// Copied to StartProgram as is, and empty when absent.
         /// </summary>
         public string alternateshell
@@ -507,12 +581,41 @@
             set { _promptCredentialOnce = value; }
         }
 
+        /// <summary>
+        /// Kept as written and 0 when absent. Unlike gatewayprofileusagemethod it is not mapped
+        /// to the connection.
+        /// </summary>
+        public int gatewaybrokeringtype
+        {
+            get { return _gatewayBrokeringType; }
+            set { _gatewayBrokeringType = value; }
+        }
+
         public int useredirectionservername
         {
             get { return _useRedirectionServerName; }
             set { _useRedirectionServerName = value; }
         }
 
+        /// <summary>
+        /// Kept as written and 0 when absent. It is not copied to the connection.
+        /// </summary>
+        public int rdgiskdcproxy
+        {
+            get { return _rdgIsKdcProxy; }
+            set { _rdgIsKdcProxy = value; }
+        }
+
+        /// <summary>
+        /// Holds everything after the second colon of its line, and empty when absent or when the
+        /// line is "kdcproxyname:s:". It is not copied to the connection.
+        /// </summary>
+        public string kdcproxyname
+        {
+            get { return _kdcProxyName; }
+            set { _kdcProxyName = value; }
+        }
+
         public string devicestoredirect
         {
             get { return _devicesToRedirect; }
